Make payment requests end with an answer even when the Android side fails. Today, if the activity is missing or the native call throws, Pay throws at its caller and the purchase callback never hears anything, so a purchase screen can be left waiting. A failed SDK init also throws at whoever triggered it. Pay should instead report Fail to its callback, possibly before Pay returns, and init failure should be logged without throwing, with a log that says why. Also, a callback that starts another payment must not lose the new one's answer, and one that throws must not be called again.

The callback contract names three outcomes, Success, Fail and Cancel, and a caller reasonably expects one of them for each request. The present code only keeps that promise when the activity replies. Pay stores the callback and the tier, then calls straight through androidJO. If that reference is null, or if the native pay method throws, the exception goes up to the caller and the stored callback is never invoked. Nothing in those lines turns the failure into an outcome.

The null case starts in the initialisation code. The UnityPlayer class lookup, the currentActivity read and the init call run one after another with no handling, and the existing comment already admits that an early Pay dereferences null. An exception from any of the three leaves the method, and probably comes out of whatever first touched Instance. The loading screen polls isInitCallBacked and isIniting through Instance under a maximum wait, so an exception at that point would probably break its loop rather than let the time limit do its job.

I therefore want to catch the failure in AndroidInit, log the whole exception and keep its message in a private initError. The coroutine start and the log line after it stay as they are and remain outside the try. I considered setting isInitCallBacked or isIniting on failure so that loading could move on sooner, but both flags are public and the loading screen already limits its own wait. Giving them a second meaning is not worth a slightly shorter delay.

In Pay, I check androidJO first. If it is null, the log should separate two situations that need different fixes: Init never ran, or Init ran and failed with a known message. If the activity exists but its init call threw, I still let Pay try, because that is what happens today once androidJO has been assigned, and the activity is in a better position to judge whether it can take a payment. A throw from that attempt is caught and reported the same way.

The pay code lookup through GiftPackModel sits inside the same try. If it throws, the request has not reached the activity either, and from the caller's side the outcome is identical. Catching Exception rather than only the Java exception type covers this, and since the full exception text goes into the log together with payIndex, a bad tier can still be told apart from a native fault. Letting Pay return a bool would be an alternative, but every caller already passes a callback and would then have two places to look for the result.

There is a second fault in how a result is delivered. CallBack invokes payCallBack and only afterwards sets it to null. If the callback itself calls Pay, the new request's callback is stored during the invocation and then wiped when control comes back. If the callback throws, the clearing line is never reached, and the old callback stays in place to be called again by the next result. This matters more once Pay can answer by itself, so I put delivery into one helper that takes a local copy, clears the field and then calls the copy.

Take tier 3 with androidJO null and initError holding "no activity". Under the present lines, payCallBack and payIndex are set, the Call line throws a NullReferenceException, and the callback receives nothing. Under the new lines, the log reads "pay request failed, PayIndex: 3, init error: no activity", the callback receives "Fail" once, payCallBack is null again, and Pay returns normally. Now take a callback A that receives "Success" and calls Pay with callback B, where the activity accepts the request. Today B is erased as soon as A returns; afterwards B is still stored and gets its own result.

One consequence needs care: Fail can arrive before Pay returns, whereas an activity reply probably comes later as a message. A caller that sets up its waiting state after calling Pay would see the order reversed, so the purchase callers should be checked for that. Postponing the answer by a frame would avoid it, but would also leave a window where another Pay could replace the callback before it is answered, so I prefer the direct call.

Another edge is a native pay method that throws after it has already begun a purchase. The request is answered with Fail and cleared, so a late result finds no pending callback. I accept this because a throw from that method most likely means the purchase did not start, but the activity's behaviour should be confirmed.

Tests should pin down that Pay without an activity gives exactly one "Fail" and does not throw, that a throwing native call does the same, and that an init failure stays inside AndroidInit. They should also cover a callback that starts a second payment, and one that throws, followed by another result that must not reach it. A null callback should still be harmless, since the helper checks its local copy before calling.

@@ -18,7 +18,8 @@
         /// <summary>
         /// 支付的回调。
         /// </summary>
-        /// <param name="result">Success,Fail,Cancel</param>
+        /// <param name="result">Success,Fail,Cancel. Fail is also given when Pay could not hand the
+        /// request to the activity.</param>
         public delegate void PayCallBack(string result);
 
         /// <summary>
@@ -33,6 +34,8 @@
         /// kept.
         /// </summary>
         private event PayCallBack payCallBack; //支付的回调
+
+        private string initError; //初始化失败的原因，没有失败时为null
 
         private static PayBuildPayManage instance;
         /// <summary>
@@ -108,11 +111,21 @@
             // can happen before a mismatch quits the app.
             StartCoroutine(NeedGetPublicKey());
             Debug.Log("android SDK init");
-            androidJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // androidJO is the current activity and Pay calls through it, so Pay before this line
-            // has run would dereference null.
-            androidJO = androidJC.GetStatic<AndroidJavaObject>("currentActivity");
-            androidJO.Call("init");
+            initError = null;
+            try
+            {
+                androidJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                // androidJO is the current activity and Pay calls through it. While it is null,
+                // Pay answers every request with Fail.
+                androidJO = androidJC.GetStatic<AndroidJavaObject>("currentActivity");
+                androidJO.Call("init");
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: it would surface in whatever code first touched Instance.
+                initError = e.Message;
+                Debug.LogError("android SDK init failed: " + e);
+            }
 
         }
         /// <summary>
@@ -124,9 +137,30 @@
         {
             payCallBack = paycallback;
             payIndex = PayIndex;
-            // The activity receives the pay code that GiftPackModel returns for this tier, not the
-            // tier index itself.
-            androidJO.Call("pay", Singleton<GiftPackModel>.Instance.GetPayCode(PayIndex));
+            if (androidJO == null)
+            {
+                FailPay(initError == null ? "Init has not been called" : "init error: " + initError);
+                return;
+            }
+            try
+            {
+                // The activity receives the pay code that GiftPackModel returns for this tier, not
+                // the tier index itself.
+                androidJO.Call("pay", Singleton<GiftPackModel>.Instance.GetPayCode(PayIndex));
+            }
+            catch (Exception e)
+            {
+                FailPay(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs why the current request did not reach the activity and answers it with Fail.
+        /// </summary>
+        private void FailPay(string reason)
+        {
+            Debug.LogError("pay request failed, PayIndex: " + payIndex + ", " + reason);
+            AnswerPay("Fail");
         }
 
 
@@ -150,12 +184,21 @@
             {
                 newResult = result;
             }
-            // With no pending Pay the result is only logged; the callback is cleared after one
-            // use, so a second result for the same request does not reach it.
-            if (payCallBack != null)
-            {
-                payCallBack(newResult);
-                payCallBack = null;
+            AnswerPay(newResult);
+        }
+
+        /// <summary>
+        /// Hands a result to the pending callback, once. With no pending Pay it does nothing.
+        /// </summary>
+        private void AnswerPay(string result)
+        {
+            // Cleared before the call, so a callback that starts another Pay does not lose the new
+            // request's callback, and one that throws is not called again.
+            PayCallBack pending = payCallBack;
+            payCallBack = null;
+            if (pending != null)
+            {
+                pending(result);
             }
         }
 
